The property-grid editor tests only follow the happy paths. The transform stack dialog is never opened on an empty stack, and nothing checks that picking a transform in the list shows it in the grid. The matrix and colour editors are only ever confirmed with OK, so nothing pins down that backing out of them leaves the value alone, or that the colour dialog opens on the current colour. Each test also repeats the plumbing for reaching its dialog. I want these cases covered, on shared helpers, so regressions in the dialogs' cancel and display paths get caught.

The tests here drive each editor through a fake IWindowsFormsEditorService: EditorService shows the dialog modally and runs a callback from its Shown event, so the test can act on the form as a user would. The transform stack has a helper, EditStack, that performs one fixed sequence and closes with a named button. The matrix test and the colour test each build their dialog plumbing inline. As a result, every extra case for these editors would mean copying that plumbing again, and that is probably why so few cases exist.

The coverage has clear holes. The stack dialog is tested with OK and with Cancel, but always from the same two-transform stack, and always through the one fixed script. The matrix editor is tested only with its AcceptButton. The colour editor is tested only by clicking OK. Nothing checks their reverse paths. For a property-grid editor those matter most: a dialog that writes into the value before OK, or returns the edited copy when the user backs out, would silently change a scene property. The existing OK tests would still pass.

For the stack I want the fixed script to stay exactly as it is, since two tests rest on it. So I keep EditStack(TransformStack, string) and add an overload EditStack(TransformStack, Action<Form>). The overload only wraps TransformStackUIEditor and EditorService around a free callback. The existing helper then calls the overload with its lambda, and the final `}), stack);` becomes `});`. Overload resolution is unambiguous, because a string literal and a lambda cannot be confused. I considered turning the close button into a parameter of a more general scripted helper. But then the initial check of "Translate", "Scale" in the list would no longer fit an empty stack, and it is cleaner for new tests to write their own small script.

With that overload, two stack cases become easy. The first opens the dialog on a new, empty TransformStack. It asserts the list starts with zero items, adds "&Rotate" through the same Add helper that works the context menu, and asserts there is now one item and that it is selected at index 0. This mirrors what the existing script asserts after its two adds. After OK the returned stack should read { "Rotate" } and the original should still have Count 0. This exercises the copy-on-open path with nothing to copy, which is a plausible place for an off-by-one or a null list.

The second stack case selects items directly. Setting list.SelectedIndex to 1 should put the Scale in the grid, and setting it back to 0 should show the Translate. The test then leaves with Cancel. The existing script shows only that a newly added transform lands in the grid, not that moving the selection updates it. I deliberately do not assert that the grid object is not the same as stack[0]. Whether the dialog deep-copies each transform, or only copies the stack, is not something the current tests establish. A type check is the honest claim.

For the matrix I introduce EditMatrix(Matrix4x4f, Action<Form, TextBox[]>). It opens MatrixUIEditor, collects the form's TextBox controls, asserts there are 16 as the current test does, and hands them to the callback. A small Identity() helper replaces the repeated new-then-ClearIdentity pair. The existing test keeps its exact steps and assertions: entries[3] set to "5", entries[5] to "-2.5", AcceptButton clicked, then the four Equal checks and NotSame. Only the way it reaches the entries changes.

The current test already assumes the entries run row by row: entries[3] lands in edited[0, 3] and entries[5] in edited[1, 1]. A new case pins that layout from the display side. For an identity matrix, entry i should read 1 exactly when i % 5 == 0, which covers indices 0, 5, 10 and 15, and 0 everywhere else. I parse each Text with float.Parse rather than compare strings, because the editor might write "1" or "1.0". Parsing with the current culture probably matches how the editor formats its text. Confirming with AcceptButton and no typing should then give back a matrix with edited[3, 3] equal to 1 and edited[3, 0] equal to 0.

The matrix cancel case types "5" into entries[3], as the OK test does, and then closes the form with form.Close(). That is what the close box does, and a modal form closed that way reports DialogResult.Cancel. I use this rather than a named cancel button, because the OK test reaches its button only through AcceptButton, and I do not know whether CancelButton is set. Afterwards both the returned matrix and the original should still have 0 at [0, 3] and 1 at [0, 0]. I do not assert Assert.Same, since whether this editor hands back the original or an unchanged copy is not yet established. The values are what a user would notice.

Taking example values: under the OK path, the returned [0, 3] is 5 and the original's stays 0, which the existing test covers. Under the cancel path, the new test expects 0 for both. Today no test would notice if cancel also returned 5.

The colour test does the most plumbing. It starts a timer before calling the editor, because ColorDialog runs its own modal loop. In the tick it finds the last open form and reflects the private "owner" field to reach the ColorDialog, then sets a colour and clicks OK. I lift that into EditColour(Color4f, Action<Form, ColorDialog>), which arms the timer, calls ColorPropertyEditor.EditValue with EditorService(null), disposes the timer and returns the result. The comment about the modal loop moves to the helper's summary, so it is still true where it stands. The existing test becomes a callback that sets Color.FromArgb(255, 51, 0) and clicks OK. Its asserts are unchanged: Red 1, Green 0.2 to three places, Blue 0, and NotSame.

Two colour cases follow from the helper. The first checks the dialog opens on the current colour. For Color4f(0, 0, 1) the dialog's Color should have the ARGB of Color.FromArgb(0, 0, 255), so I compare ToArgb values to avoid named-versus-unnamed Color equality. It then clicks OK. The second sets a different colour and clicks the button whose Text is "Cancel", which is probably how the platform's dialog labels it, as it labels OK. It expects the returned colour to still be Red 0, Green 0, Blue 1, and the original too. Under the current lines, a broken cancel path that still converted dialog.Color would return Red 1, Green 0.2, Blue 0, and nothing would flag it.

There are edge cases in the timer approach. If the callback throws inside the colour tick, the exception surfaces from the message loop instead of going through EditorService's error capture, just as it does today. I keep that behaviour rather than invent a new mechanism. The 100 ms interval stays as it was, since the OK test already relies on it.

Nothing outside this test class depends on these private helpers, so adding overloads and helpers changes no public names. No existing check is dropped or loosened. Every original assertion survives in its test, and only the route to the dialog is shared.

@@ -97,12 +97,20 @@
         }
 
         /// <summary>
+        /// Opens the transform stack dialog on the stack and lets the test work it.
+        /// </summary>
+        static object EditStack(TransformStack stack, Action<Form> user)
+        {
+            return new TransformStackUIEditor().EditValue(null, new EditorService(user), stack);
+        }
+
+        /// <summary>
         /// Adds a Rotate and an XY shear, moves the shear down below the Rotate, removes the
         /// Translate, and leaves with the given button.
         /// </summary>
         static object EditStack(TransformStack stack, string closeButton)
         {
-            return new TransformStackUIEditor().EditValue(null, new EditorService(form =>
+            return EditStack(stack, form =>
             {
                 ListBox list = Find<ListBox>(form, "listbox");
                 PropertyGrid grid = Find<PropertyGrid>(form, "m_propertyGrid");
@@ -118,7 +126,7 @@
                 Click(form, "buttonRemove");
                 Assert.Equal(3, list.Items.Count);
                 Click(form, closeButton);
-            }), stack);
+            });
         }
 
         [Fact]
@@ -141,18 +149,98 @@
         }
 
         [Fact]
-        public void TheMatrixDialogReturnsTheTypedEntries()
+        public void TheTransformStackDialogFillsAnEmptyStack()
+        {
+            TransformStack stack = new TransformStack();
+            TransformStack edited = (TransformStack)EditStack(stack, form =>
+            {
+                ListBox list = Find<ListBox>(form, "listbox");
+                Assert.Equal(0, list.Items.Count);
+                Add(form, "&Rotate");
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal(0, list.SelectedIndex);
+                Click(form, "buttonOK");
+            });
+
+            Assert.Equal(new[] { "Rotate" }, edited.Cast<object>().Select(t => t.GetType().Name));
+            Assert.Equal(0, stack.Count);
+        }
+
+        [Fact]
+        public void TheTransformStackDialogShowsTheSelectedTransform()
+        {
+            EditStack(Stack(), form =>
+            {
+                ListBox list = Find<ListBox>(form, "listbox");
+                PropertyGrid grid = Find<PropertyGrid>(form, "m_propertyGrid");
+                list.SelectedIndex = 1;
+                Assert.IsType<Scale>(grid.SelectedObject);
+                list.SelectedIndex = 0;
+                Assert.IsType<Translate>(grid.SelectedObject);
+                Click(form, "buttonCancel");
+            });
+        }
+
+        /// <summary>
+        /// Opens the matrix dialog on the matrix and hands the test its sixteen entries, row by row.
+        /// </summary>
+        static object EditMatrix(Matrix4x4f matrix, Action<Form, TextBox[]> user)
+        {
+            return new MatrixUIEditor().EditValue(null, new EditorService(form =>
+            {
+                TextBox[] entries = form.Controls.OfType<TextBox>().ToArray();
+                Assert.Equal(16, entries.Length);
+                user(form, entries);
+            }), matrix);
+        }
+
+        static Matrix4x4f Identity()
         {
             Matrix4x4f matrix = new Matrix4x4f();
             matrix.ClearIdentity();
-            Matrix4x4f edited = (Matrix4x4f)new MatrixUIEditor().EditValue(null, new EditorService(form =>
-            {
-                TextBox[] entries = form.Controls.OfType<TextBox>().ToArray();
-                Assert.Equal(16, entries.Length);
+            return matrix;
+        }
+
+        [Fact]
+        public void TheMatrixDialogShowsTheEntriesRowByRow()
+        {
+            Matrix4x4f edited = (Matrix4x4f)EditMatrix(Identity(), (form, entries) =>
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    Assert.Equal(i % 5 == 0 ? 1 : 0, float.Parse(entries[i].Text));
+                ((Button)form.AcceptButton).PerformClick();
+            });
+
+            Assert.Equal(1, edited[3, 3]);
+            Assert.Equal(0, edited[3, 0]);
+        }
+
+        [Fact]
+        public void TheMatrixDialogKeepsTheMatrixWhenClosed()
+        {
+            Matrix4x4f matrix = Identity();
+            Matrix4x4f kept = (Matrix4x4f)EditMatrix(matrix, (form, entries) =>
+            {
+                entries[3].Text = "5";
+                form.Close();
+            });
+
+            Assert.Equal(0, kept[0, 3]);
+            Assert.Equal(1, kept[0, 0]);
+            Assert.Equal(0, matrix[0, 3]);
+            Assert.Equal(1, matrix[0, 0]);
+        }
+
+        [Fact]
+        public void TheMatrixDialogReturnsTheTypedEntries()
+        {
+            Matrix4x4f matrix = Identity();
+            Matrix4x4f edited = (Matrix4x4f)EditMatrix(matrix, (form, entries) =>
+            {
                 entries[3].Text = "5";
                 entries[5].Text = "-2.5";
                 ((Button)form.AcceptButton).PerformClick();
-            }), matrix);
+            });
 
             Assert.NotSame(matrix, edited);
             Assert.Equal(5, edited[0, 3]);
@@ -161,11 +249,12 @@
             Assert.Equal(0, matrix[0, 3]);
         }
 
-        [Fact]
-        public void TheColourDialogReturnsTheChosenColour()
-        {
-            // A ColorDialog runs its own modal loop: a timer in that loop picks the colour and
-            // clicks OK, as the user would.
+        /// <summary>
+        /// Opens the colour editor on the colour. A ColorDialog runs its own modal loop: a timer in
+        /// that loop hands the test the dialog's form and the dialog, to act on as the user would.
+        /// </summary>
+        static object EditColour(Color4f color, Action<Form, ColorDialog> user)
+        {
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -174,13 +263,49 @@
                 Form form = Application.OpenForms.Cast<Form>().Last();
                 ColorDialog dialog = (ColorDialog)form.GetType()
                     .GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                user(form, dialog);
+            };
+            timer.Start();
+            object result = new ColorPropertyEditor().EditValue(null, new EditorService(null), color);
+            timer.Dispose();
+            return result;
+        }
+
+        [Fact]
+        public void TheColourDialogOpensOnTheCurrentColour()
+        {
+            EditColour(new Color4f(0, 0, 1), (form, dialog) =>
+            {
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), dialog.Color.ToArgb());
+                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void TheColourDialogKeepsTheColourOnCancel()
+        {
+            Color4f color = new Color4f(0, 0, 1);
+            Color4f kept = (Color4f)EditColour(color, (form, dialog) =>
+            {
+                dialog.Color = Color.FromArgb(255, 51, 0);
+                form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            });
+
+            Assert.Equal(0, kept.Red);
+            Assert.Equal(0, kept.Green);
+            Assert.Equal(1, kept.Blue);
+            Assert.Equal(1, color.Blue);
+        }
+
+        [Fact]
+        public void TheColourDialogReturnsTheChosenColour()
+        {
+            Color4f color = new Color4f(0, 0, 1);
+            Color4f chosen = (Color4f)EditColour(color, (form, dialog) =>
+            {
                 dialog.Color = Color.FromArgb(255, 51, 0);
                 form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            };
-            timer.Start();
-            Color4f color = new Color4f(0, 0, 1);
-            Color4f chosen = (Color4f)new ColorPropertyEditor().EditValue(null, new EditorService(null), color);
-            timer.Dispose();
+            });
 
             Assert.NotSame(color, chosen);
             Assert.Equal(1, chosen.Red);
